A template criterion carries its own weight and the weight of its criterion type, but nothing says how much of a unit's grade it ends up with. Every screen or report that needs the figure has to combine the two bytes itself, and it goes wrong when the weights do not add up to a round total.

Given all the criteria of a template, a criterion should report its fraction of its unit's grade. Weights count relative to their actual totals, and a zero total gives zero. Records that disagree on one type's weight within a unit should raise an error. Stored values and existing properties stay as they are.

The record holds two weights, PesoCriterio and PesoTipoCriterio, and both properties simply hand a byte in and out. The comment above the field says that no cap or sum is enforced here. So the class stores the ingredients of a grading scheme but gives no answer to the question those ingredients exist for, which is how much one criterion counts in the unit.

The names suggest a two-level scheme. PesoCriterio is probably the weight of a criterion among those of its type, and PesoTipoCriterio the weight of that type among the types of the unit. The effective share is then the product of two fractions. I take this reading as the basis of the work, and whoever knows the grading rules should confirm it.

The obvious shortcut is to treat both numbers as percentages and divide by 100 twice. That only holds if the weights really add up to 100, and nothing in these properties makes them. A byte accepts 255 as readily as 40. Dividing by the actual totals gives the same answer when the weights do sum to 100 and still gives a sensible one when they do not.

Take a unit with three criteria. Two are of type "EX", with type weight 60 and own weights 50 and 30. The third is of type "TA", with type weight 40 and own weight 100. Today the first record yields only 50 and 60, and a caller who reads them as percentages gets 0.30. The others come out at 0.18 and 0.40, so the unit adds up to 0.88 and part of the grade vanishes.

With the new calculation the first criterion gets 50 of 80 within its type, which is 0.625, times 60 of 100 for the type, which is 0.375. The second gets 0.225 and the third 0.4. The three add up to exactly 1, which is what a unit's grade should do.

The same example shows the second trap. PesoTipoCriterio is repeated on every record of a type, so summing it across records gives 60 plus 60 plus 40, or 160, rather than 100. The type total has to count each type once. I keep one representative record per type and add its weight only when the type first appears.

That repetition also means two records can disagree. If one "EX" record says 60 and another says 30, no total is right, and silently taking the first would make the result depend on the order of the list. I raise an InvalidOperationException that names the type, the unit and both weights. The setters stay permissive, because a template being edited may pass through such a state, and an error on assignment would break callers that work today.

Zero needs a decision as well. A template whose weights have not been filled in has totals of zero, and dividing would throw. Returning 0 is the honest answer, since such a criterion contributes nothing. One consequence is that a type with weight 40 whose criteria all weigh 0 leaves the unit's shares adding up to less than 1. I prefer that to spreading the missing weight over the other types, which would hide the gap.

The list a caller has at hand may well cover more than one unit, so each criterion must select its own companions. I compare TipoPlantillaID, RegistroNotasPlantillaID and UnidadID, plus SucursalID and EmpresaID, because the numeric identifiers may repeat between branches or companies. Comparing all five is the cautious choice. The string comparison is exact, so identifiers that differ in case or trailing spaces count as different, and whether the data layer trims them still has to be checked.

TipoCriterioID is a string and can be null on a record that is not finished. A dictionary keyed by type would throw on that null, so I search a plain list with the same comparison used elsewhere. Two records without a type then fall into one group together. Units probably have only a handful of types, so the linear search costs nothing worth worrying about.

I make these methods rather than read-only properties. A record like this is probably bound to grids or mapped by property name, and a new public property could appear as an extra column or field without anyone asking for it. The figure also depends on the sibling records, which this object does not hold, so taking them as an argument is more truthful than pretending the record knows its template.

The argument is an ICollection rather than an IEnumerable because the effective share walks the criteria twice, once for each level. A lazy sequence could run a query twice or come up empty the second time, whereas a list or an array can be walked safely as often as needed. The collection has to include the criterion itself, and the documentation says so. If it is left out, its weight is missing from the total and the fraction means nothing. I do not match on CriterioID to detect this, since new records may all still have 0 there.

The totals are int, so bytes add up without wrapping, and the division is done in decimal. Thirds still do not come out exactly: three equal weights give fractions that add up to a hair under 1. I leave rounding to whoever displays the figure, because rounding each share here would make that drift larger. The comment on the weights and the one at the top of the file should both mention the calculation, so that nobody reads the absence of a cap as an absence of meaning.

A test should pin the three-criterion example with 0.375, 0.225 and 0.4, and repeat it with a second unit in the same list to show that the other unit has no influence. It should check that reversing the list changes nothing, that all-zero weights give 0, that untyped records group together, and that weights of 60 and 30 for one type in one unit raise the error while the same pair in two different units does not. A case with three equal weights needs a small tolerance when comparing the sum with 1.

@@ -3,8 +3,12 @@
  * private fields with no checks. Its fields mirror ENTCriterioNota, but it has TipoPlantillaID and
  * RegistroNotasPlantillaID instead of RegistroNotasID. It also lacks CompetenciaID, CapacidadID,
  * IndicadorID, IndicadorCompetenciaID and InstrumentoID.
+ *
+ * Given all the criteria of its template, a record can also work out which fraction of its unit's
+ * grade it carries. That calculation only reads the records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -25,7 +29,9 @@
         private string descripcionCriterio;
         /// <summary>
         /// PesoCriterio and PesoTipoCriterio are bytes from 0 to 255, and no cap or sum is enforced
-        /// here.
+        /// here. Both are relative weights: PesoCriterio counts among the criteria of the same type,
+        /// and PesoTipoCriterio, repeated on each record of a type, counts among the types of the
+        /// unit. CalcularPesoEfectivo combines them.
         /// </summary>
         private byte pesoCriterio;
         private string tipoCriterioID;
@@ -93,18 +99,92 @@
             set { pesoCriterio = value; }
         }
 
+        /// <summary>
+        /// Fraction, from 0 to 1, that this criterion carries within its type in its unit. The
+        /// collection must include this criterion; those of other units or types are ignored.
+        /// Returns 0 when the weights add up to 0.
+        /// </summary>
+        public decimal CalcularPesoEnTipo(ICollection<ENTCriterioNotaPlantilla> criterios)
+        {
+            int total = 0;
+
+            foreach (ENTCriterioNotaPlantilla criterio in criterios)
+            {
+                if (EsDeMismaUnidad(criterio) && EsDeMismoTipo(criterio))
+                {
+                    total += criterio.PesoCriterio;
+                }
+            }
+
+            return total == 0 ? 0m : (decimal)pesoCriterio / total;
+        }
+
         public string TipoCriterioID
         {
             get { return tipoCriterioID; }
             set { tipoCriterioID = value; }
         }
 
+        /// <summary>
+        /// Criteria without a type count as one type of their own.
+        /// </summary>
+        private bool EsDeMismoTipo(ENTCriterioNotaPlantilla otro)
+        {
+            return tipoCriterioID == otro.tipoCriterioID;
+        }
+
         public byte PesoTipoCriterio
         {
             get { return pesoTipoCriterio; }
             set { pesoTipoCriterio = value; }
         }
 
+        /// <summary>
+        /// Fraction, from 0 to 1, that the type of this criterion carries within its unit. Each type
+        /// counts once, however many criteria it has. The collection must include this criterion.
+        /// Returns 0 when the weights add up to 0, and throws InvalidOperationException when two
+        /// criteria of the unit give different weights to the same type.
+        /// </summary>
+        public decimal CalcularPesoTipoEnUnidad(ICollection<ENTCriterioNotaPlantilla> criterios)
+        {
+            List<ENTCriterioNotaPlantilla> tipos = new List<ENTCriterioNotaPlantilla>();
+            int total = 0;
+
+            foreach (ENTCriterioNotaPlantilla criterio in criterios)
+            {
+                if (!EsDeMismaUnidad(criterio))
+                {
+                    continue;
+                }
+
+                ENTCriterioNotaPlantilla previo = tipos.Find(t => t.EsDeMismoTipo(criterio));
+
+                if (previo == null)
+                {
+                    tipos.Add(criterio);
+                    total += criterio.PesoTipoCriterio;
+                }
+                else if (previo.PesoTipoCriterio != criterio.PesoTipoCriterio)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El tipo de criterio {0} tiene pesos distintos en la unidad {1}: {2} y {3}.",
+                        criterio.TipoCriterioID, criterio.UnidadID,
+                        previo.PesoTipoCriterio, criterio.PesoTipoCriterio));
+                }
+            }
+
+            return total == 0 ? 0m : (decimal)pesoTipoCriterio / total;
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, of the unit's grade that depends on this criterion. It is not
+        /// rounded. The collection must include this criterion.
+        /// </summary>
+        public decimal CalcularPesoEfectivo(ICollection<ENTCriterioNotaPlantilla> criterios)
+        {
+            return CalcularPesoEnTipo(criterios) * CalcularPesoTipoEnUnidad(criterios);
+        }
+
         public DateTime FechaProgramada
         {
             get { return fechaProgramada; }
@@ -146,6 +226,18 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        /// <summary>
+        /// True when both criteria belong to the same unit of the same template, branch and company.
+        /// </summary>
+        private bool EsDeMismaUnidad(ENTCriterioNotaPlantilla otro)
+        {
+            return unidadID == otro.unidadID
+                && registroNotasPlantillaID == otro.registroNotasPlantillaID
+                && tipoPlantillaID == otro.tipoPlantillaID
+                && sucursalID == otro.sucursalID
+                && empresaID == otro.empresaID;
+        }
     }
 
     #endregion
